The show command always prints the whole screen: the scene line and every active object. A check that only cares about one panel or one car has to pick its lines out of all that output, and any extra word after show is silently ignored. Users want to write show followed by an object's name and get just that object and its active children, in the same format as today.

At present the "show" case in Do calls the parameterless Show() and prints what it returns. Show() writes the scene line with volume, sky, fov and timeScale. It then walks every active root in Engine.Objects through the private Show(StringBuilder, Transform, string), which writes one line per object and recurses into active children two spaces deeper. The case never looks at a[1], so "show Canvas" gives exactly the same output as plain "show". Once a scene holds a menu canvas, cars and pause pages, the line that matters sits among dozens of others, and a script has no way to ask for less.

The recursive writer already does everything needed for one subtree: given a Transform and an empty indent, it writes that object and its active descendants. What is missing is an entry point that starts from a named object instead of from the roots. I will add a public Show(string name) overload that finds the object with the existing Find helper and hands its transform to the recursive writer. The Do case will call it when an argument is present and fall back to Show() otherwise. I am keeping Show() unchanged instead of giving it an optional parameter, because callers elsewhere may call Program.Show() directly. An overload leaves that call and its output exactly as they are. The subtree output leaves out the scene line, because that line describes the whole screen and not the object asked for.

Using Find matters for the error path. If no active object has the name, it throws ArgumentException("no active object " + name). The catch in Do already prints that message, so "show Missing" prints "no active object Missing" and the loop goes on, just as tap and hit do with a bad name. Quoted names work through the existing argument splitting, so show "PAUSE PAGE" finds an object whose name has a space. Like plain show, the new form runs no frame, so the comment saying show leaves game time where it was stays true. Any argument after the name is ignored.

Take an example with a root Canvas whose only active child is a Text reading "GO". Today "show Canvas" prints the scene line, then every active root and its children. With the change it prints "Canvas", then "  Text" with its text appended in quotes, "GO", and nothing else. Since both forms use the same recursive writer, the lines for Canvas match the ones plain show gives, as long as Canvas is a root. Plain "show" is unaffected, because with a.Length == 1 it still calls Show().

A test should check three things. First, "show NAME" on a nested object prints that object's line at zero indent with its children two spaces in. Second, an inactive child is left out. Third, a missing name prints the "no active object" message and does not stop later commands.

@@ -72,7 +72,9 @@
 					break;
 				case "enter": Contact(a[1], a[2], true); break;
 				case "hit": Contact(a[1], a[2], false); break;
-				case "show": Console.Write(Show()); break;
+				// show alone prints the whole screen; show NAME prints that object and its active
+				// children only.
+				case "show": Console.Write(a.Length > 1 ? Show(a[1]) : Show()); break;
 				default: Console.WriteLine("unknown command: " + a[0]); break;
 			}
 		}
@@ -169,6 +171,18 @@
 		// Only active roots; the ToList snapshot is taken before any output is built.
 		foreach (GameObject root in Engine.Objects.Where(g => g.transform.parent == null && g.activeSelf).ToList())
 			Show(s, root.transform, "");
+		return s.ToString();
+	}
+
+	/// <summary>
+	/// One active object and its active children, written as the whole screen writes them but
+	/// without the scene line and starting at no indent, so a check can look at a single panel.
+	/// A name with no active object raises ArgumentException, as tap does.
+	/// </summary>
+	public static string Show(string name)
+	{
+		var s = new StringBuilder();
+		Show(s, Find(name).transform, "");
 		return s.ToString();
 	}
 
